The flow tests check the finish screen thoroughly after a loss but hardly at all after a win. No test looks at the leaderboard when the player wins, and none checks which buttons a winning finish screen offers. The season test only clicks NextMatchButton and SeasonCompletedButton and never asserts that the winner tops the board. A regression that ranked the winner wrongly, or showed a retry button after a win, would pass unnoticed. The suite should pin down the winning finish screen as firmly as the losing one: the ranking rows, the stage and the buttons.

The finish screen has two sides, and the suite covers only one of them closely. After a loss in the classic race the first test reads the leaderboard row by row: the winner in row 0, "2." and "Player" in row 1, and "5." with "?" in row 4. It also reads the whole screen text and asserts TryAgainButton is pressable while TryAgainVideoButton and NextMatchButton are absent. Nothing like that exists for a win.

Wins do happen in the suite. WinsCompleteStagesAndTheLastStageCompletesTheSeason wins three times, and LossPastTheFirstStageOffersTheVideoRetryAndLeavingResetsTheStages wins once before it loses. But on the finish screen those tests check only the stage counter, the progress bar and whether SeasonCompletedButton or NextMatchButton is shown. They reach the next screen by clicking NextMatchButton, which at best shows that the button exists. Neither looks at leaderboardItems after a win. Neither asserts that the retry buttons are missing, or that NextMatchButton is pressable rather than merely present.

I want one focused test of a first-stage win, plus small sharpenings of the two tests that already pass through wins. I prefer this to a standalone test only, because the season test covers the second and third wins and the last-stage screen for free. Asserting the board there costs one line per iteration and catches rank bugs that show up only on later stages.

In the new test, Ais[0] finishes two laps first and the player then finishes three. That separates "finished the race" from "has done the most laps". Test 1 states that runners who have not finished fill the lower rows as "?", so Ais[0] still shows as "?" here even though it has done laps. The expected board is row 0 "1." and "Player", row 1 "2." and "?", and every row after the first named "?". Today a win gives the same rows but nothing reads them. A mistake that put Ais[0] in row 1 because of its two laps would go unseen. With the new assertions it fails on rows[1].

For the buttons I follow the style of test 1. I take UiDriver.Screen() once and use Assert.Contains and Assert.DoesNotContain on it. NextMatchButton must appear as "button NextMatchButton (pressable)". TryAgainButton, TryAgainVideoButton and SeasonCompletedButton must not appear. "TryAgainButton" is not a substring of "TryAgainVideoButton", so the two retry checks are separate and both needed. The same test also checks that SeasonManager.CurrentStage is 1 and that the finish bar's filledBarParent holds one child. Those two values come straight from the season test's first iteration, and they tie the screen to the stage it belongs to. I wait 1.5 s after the winning lap, the same delay the season test uses before it checks the stage.

In the season test I capture s.Ui.finishUi.leaderBoardPanel.leaderBoardItems once, next to bar, before TestGame.Play(). The existing test already reuses bar across all three races, which suggests the UI object outlives each level reload. The leaderboard items probably do too, but that still has to be checked. If the items are rebuilt per race, the captured reference would go stale, and the rows would have to be re-read inside the loop.

The row-0 assertion goes before the `if (stage == 3) break;` line, so it holds for all three wins. The existing comment says the third win breaks out "before these checks". That stays true of the stage, bar and level checks but no longer of the rank check, so I reword the comment to say every win, the third included, puts the player on top.

Inside the loop I add a check that "button NextMatchButton (pressable)" is shown just before it is clicked. The loop already asserts that SeasonCompletedButton is missing, so the pair now says exactly which of the two forward buttons the screen offers. After the loop the file asserts that NextMatchButton is gone and then clicks SeasonCompletedButton. I add an assertion that "button SeasonCompletedButton (pressable)" is shown. The comment above it now says the screen offers only the season completion.

In the video-retry test the first race is a win. Reading leaderBoardItems before clicking NextMatchButton and asserting "Player" in row 0 confirms the first stage really was won. Right now that rests on the stage counter alone. After the second race, where Ais[0] finishes three laps before the player, the board should read Ais[0].GetPlayerName() in row 0 and "Player" in row 1, matching the losing board of test 1. The same captured rows serve both checks, which again assumes the items survive the level change, as bar does in the season test. I extend that test's opening comment so it mentions the two board checks.

The header comment lists what the tests cover. I add "the finish screen after a win" to that list so it stays accurate.

I drop and loosen nothing. Every existing assertion keeps its place and value. The new ones use only members the file already reads: rankText.text, playerNameText.text, filledBarParent.childCount, SeasonManager.CurrentStage, TestGame.Shows with the "button X (pressable)" form and UiDriver.Screen, plus Skip from System.Linq, which is already imported. Each test still ends with Assert.Empty(EngineLoop.Errors), and the new test does too.

One edge case deserves thought. If AI runners could complete laps on their own during EngineLoop.Run(1.5f), the expected "?" rows could flip to a name. The existing tests treat AI laps as happening only through TestGame.FinishLap, and test 1 sees "?" down to row 5 after a 0.5 s wait. The season test wins three times with 1.5 s waits and never sees an AI finish first. So the expectation rests on the same ground as the tests already in the file.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the whole race flow. They drive the game only through TestGame clicks and lap
  * finishes and read the result from the text UiDriver.Screen renders. The tests cover lap labels
- * and the leaderboard in a classic race, elimination per lap in battle royale, how season stages
- * advance and reset, the video retry after a loss, and gold kept in a prefs file across restarts.
+ * and the leaderboard in a classic race, the finish screen after a win, elimination per lap in
+ * battle royale, how season stages advance and reset, the video retry after a loss, and gold kept
+ * in a prefs file across restarts.
  * Each test ends with EngineLoop.Errors empty.
  */
 using System.Linq;
@@ -67,6 +68,34 @@
         EngineLoop.Run(4f);
         Assert.True(s.Player.isGamePlaying);
         Assert.True(TestGame.Shows("text LapText: \"1/3\""));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ClassicWinRanksThePlayerFirstAndOffersOnlyTheNextMatch()
+    {
+        var s = TestGame.Start();
+        TestGame.Play();
+        // Ais[0] has done two laps when the player finishes the third. Only finished runners get
+        // a name, so the player is named in row 0 and Ais[0], still running, shows as "?".
+        Laps(s.Ais[0], 2);
+        Laps(s.Player, 3);
+        EngineLoop.Run(1.5f);
+        var rows = s.Ui.finishUi.leaderBoardPanel.leaderBoardItems;
+        Assert.Equal(new[] { "1.", "Player" }, new[] { rows[0].rankText.text, rows[0].playerNameText.text });
+        Assert.Equal(new[] { "2.", "?" }, new[] { rows[1].rankText.text, rows[1].playerNameText.text });
+        Assert.All(rows.Skip(1), r => Assert.Equal("?", r.playerNameText.text));
+
+        // A win on the first stage moves the season to stage 1 and fills one segment of the
+        // finish progress bar. The finish screen offers the next match and neither retry, and
+        // the season cannot be completed yet.
+        Assert.Equal(1, SeasonManager.CurrentStage);
+        Assert.Equal(1, s.Ui.finishUi.progressBarScript.filledBarParent.childCount);
+        var screen = UiDriver.Screen();
+        Assert.Contains("button NextMatchButton (pressable)", screen);
+        Assert.DoesNotContain("TryAgainButton", screen);
+        Assert.DoesNotContain("TryAgainVideoButton", screen);
+        Assert.DoesNotContain("SeasonCompletedButton", screen);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -121,20 +150,24 @@
     {
         var s = TestGame.Start();
         var bar = s.Ui.finishUi.progressBarScript.filledBarParent;
-        TestGame.Play();
-        // Each win advances the stage by one and adds one fully filled segment to the finish
-        // progress bar. The next match sets the level ID to the stage and alternates the scene:
-        // stage 1 loads Level2, stage 2 loads Level1 (stage % 2 + 1). The third win breaks out
-        // before these checks.
+        var rows = s.Ui.finishUi.leaderBoardPanel.leaderBoardItems;
+        TestGame.Play();
+        // Every win, the third included, puts the player at the top of the leaderboard. Each win
+        // advances the stage by one and adds one fully filled segment to the finish progress bar,
+        // and the screen offers a pressable next match. The next match sets the level ID to the
+        // stage and alternates the scene: stage 1 loads Level2, stage 2 loads Level1
+        // (stage % 2 + 1). The third win breaks out before these later checks.
         for (var stage = 1; stage <= 3; stage++)
         {
             Laps(s.Player, 3);
             EngineLoop.Run(1.5f);
+            Assert.Equal(new[] { "1.", "Player" }, new[] { rows[0].rankText.text, rows[0].playerNameText.text });
             if (stage == 3) break;
             Assert.Equal(stage, SeasonManager.CurrentStage);
             Assert.Equal(stage, bar.childCount);
             Assert.Equal(1f, bar.GetChild(stage - 1).GetComponent<UnityEngine.UI.Image>().fillAmount);
             Assert.False(TestGame.Shows("SeasonCompletedButton"));
+            Assert.True(TestGame.Shows("button NextMatchButton (pressable)"));
             TestGame.Click("NextMatchButton");
             EngineLoop.Frame();
             Assert.True(TestGame.Shows("image TitleImage sprite=Title_Classic"));
@@ -142,9 +175,11 @@
             Assert.StartsWith("Level" + (stage % 2 + 1), Object.FindObjectOfType<Level>().name);
             EngineLoop.Run(4f);
         }
-        // After the third win there is no next match. Completing the season moves it from 1 to 2
-        // and resets the stage to 0, and the menu bar then reads 2 to 3 with no segments.
+        // After the third win there is no next match, only the season completion. Completing the
+        // season moves it from 1 to 2 and resets the stage to 0, and the menu bar then reads 2 to
+        // 3 with no segments.
         Assert.False(TestGame.Shows("NextMatchButton"));
+        Assert.True(TestGame.Shows("button SeasonCompletedButton (pressable)"));
         TestGame.Click("SeasonCompletedButton");
         EngineLoop.Frame();
         Assert.Equal(2, SeasonManager.CurrentSeason);
@@ -161,17 +196,21 @@
     [Fact]
     public void LossPastTheFirstStageOffersTheVideoRetryAndLeavingResetsTheStages()
     {
-        // The first race is won, so the second race is on stage 1, and losing it offers the video
-        // retry in place of the plain one. The main-menu bar holds the one earned segment.
+        // The first race is won, with the player at the top of the board, so the second race is
+        // on stage 1. Losing it to Ais[0] puts the player second and offers the video retry in
+        // place of the plain one. The main-menu bar holds the one earned segment.
         var s = TestGame.Start();
         TestGame.Play();
         Laps(s.Player, 3);
         EngineLoop.Run(1.5f);
+        var rows = s.Ui.finishUi.leaderBoardPanel.leaderBoardItems;
+        Assert.Equal("Player", rows[0].playerNameText.text);
         TestGame.Click("NextMatchButton");
         EngineLoop.Run(4f);
         Laps(s.Ais[0], 3);
         Laps(s.Player, 3);
         EngineLoop.Run(1.5f);
+        Assert.Equal(new[] { s.Ais[0].GetPlayerName(), "Player" }, new[] { rows[0].playerNameText.text, rows[1].playerNameText.text });
         Assert.True(TestGame.Shows("button TryAgainVideoButton (pressable)"));
         Assert.False(TestGame.Shows("TryAgainButton ("));
         Assert.Equal(1, SeasonManager.CurrentStage);
